The four-face cursor curtains in the map view's cursor setup are written out by hand, one array slot per line. The R cursor's crossed planes and the M cursor's cell box each take 48 separate vertex assignments plus four color lines, although every face has the same shape: a vertical quad from one ground point to another, running from z 0 to 8000. That makes it hard to check that a face is closed and in the intended order, and easy to mistype one slot. The face construction should be stated once, with the same geometry and colors as today.

setPrimitiveCursor builds two curtain primitives, m_prCursorRA and m_prCursorMA, each a PrimitiveEx with four faces and four colors. For both it sets all four color slots to 0xFFDD22 one by one, fetches the vertex array into a local (vA for R, cA for M), and then writes 48 integers, one assignment per line. The spacing of those lines differs from one to the next, with entries such as "vA[1] =  0 ;" next to "vA[10] = 0;", so the eye cannot line up columns to see the pattern.

The pattern is simple once I decode it. Every group of twelve slots describes one face as four x, y, z points: the first ground point at z 0, the second ground point at z 0, the second point at z 8000, and the first point at z 8000. For R, the four faces go from (-50, 0) to (50, 0), from (0, -50) to (0, 50), from (50, 0) to (-50, 0) and from (0, 50) to (0, -50), which matches the comment that the two crossed planes are each listed twice in opposite order. For M, with s as half the cell size, they go from (-s, -s) to (s, -s), from (s, -s) to (s, s), from (s, s) to (-s, s) and from (-s, s) to (-s, -s), which matches the comment listing the sides as y = -s, x = s, y = s, x = -s.

So 96 vertex lines and 8 color lines carry only eight pairs of endpoints and one color. The cost is not only length. To confirm that face 2 of the M box is right, I have to check eight slots by hand and make sure the z values sit in slots 26, 29, 32 and 35. One transposed sign would give a twisted quad, and nothing in the code would reveal it.

I plan one private static helper, setCurtainFace, that takes the primitive, the face index f, the two ground points and the color. It writes slots f * 12 through f * 12 + 11 in the fixed order above and sets color slot f. Each curtain then becomes four calls whose arguments read like the comments already above them. The R block keeps its description of crossed planes listed twice, and the M block keeps its box description and the integer-division note for s. Both stay true as written.

I pass the PrimitiveEx itself, not the bare vertex array, because the face and its color belong together: face f always uses color f, and keeping them in one call removes the four separate color lines in each block. The existing code already calls getColorArray() again for each color write and treats getVertexArray() as returning the live backing array, since it writes into the returned array and never hands it back. Fetching both arrays inside the helper therefore relies only on behavior the file already depends on.

One alternative the code suggests is a loop over a small table of corner coordinates. For the M box the corners follow each other around the square, so a loop over four corners would work there. For R, though, the faces are two planes each listed twice, not a ring of corners, and a shared corner table would hide that difference. Explicit endpoints in four calls keep the two shapes readable side by side, and they match the prose comments directly.

Another option is to also fold the nested square frames (vC and vD) and the vertical corner lines (vE) into helpers. Those have their own duplication, but they are different shapes, flat edges at z 1 and vertical lines, and they have separate color rules: white, black, white per group of four edges for the frames, and a single color for the corner lines. Covering them in the same change would mix two patterns. I keep this change to the curtain faces, and the frames can get the same treatment separately.

The locals vA and cA exist only to hold those two vertex arrays. Once the helper writes the slots, neither is read anywhere, so I drop them from the declarations. The remaining locals, vB, vC, vD and the others, stay as they are, since their blocks do not change.

The height 8000 appears in every face, and the helper uses it as a literal, as the file does throughout, including the R axis line and the M corner lines. Making it a named constant only inside the helper would leave the other primitives using the bare number. I would rather not create that inconsistency here.

For the ordering of writes, today the colors are set before the vertices, and after the change each face sets its vertices and then its color. Nothing reads either array during construction, so the final contents are identical. The blend mode 32 and transparency 25 calls that follow each curtain stay where they are and run after all four faces are written, as before.

As a worked example, take R face 2 with arguments (50, 0) to (-50, 0). The helper writes slots 24 to 35 as 50, 0, 0, -50, 0, 0, -50, 0, 8000, 50, 0, 8000. These are exactly the values the current lines give vA[24] through vA[35], and color slot 2 becomes 0xFFDD22 as before. For M with m_swa[6] = 16, s is 8, and face 1 with arguments (8, -8) to (8, 8) writes slots 12 to 23 as 8, -8, 0, 8, 8, 0, 8, 8, 8000, 8, -8, 8000. Those are the values the current cA[12] through cA[23] take with s = 8.

For the odd cell size the existing comment mentions, m_swa[6] = 15 gives s = 7 through the unchanged integer-division line. Face 3 then runs from (-7, 7) to (-7, -7), and slots 36 to 47 hold -7, 7, 0, -7, -7, 0, -7, -7, 8000, -7, 7, 8000, the same as today. The helper does no arithmetic on the coordinates, so it behaves the same for any s, including 0 or negative values if the cell size were ever that small.

Callers see no difference. setPrimitiveCursor keeps its name and signature, and the constructor still calls it once. The fields m_prCursorRA, m_prCursorMA, m_grCursorR and m_grCursorM end up holding the same primitives with the same vertex and color contents. The new helper is private and static and touches no instance state, so it does not widen what other partial files of MainCanvas depend on.

A test should build the canvas, or call setPrimitiveCursor with m_swa[6] set to a known value such as 16, and compare both curtain vertex arrays slot by slot with the 48 literal values the current code writes. It should also assert that all four color slots are 0xFFDD22. A second case with m_swa[6] = 15 would cover the odd-size rounding of s. Together these checks would show whether a face's endpoints were swapped or a face was written at the wrong offset.

@@ -11,14 +11,36 @@
 
 internal partial class MainCanvas : CanvasEx
 {
+    /// <summary>
+    /// Writes face f of a four-face curtain: the vertical quad from (x0, y0) to (x1, y1), running
+    /// from z 0 to 8000, fills vertex slots f * 12 to f * 12 + 11 and takes color slot f.
+    /// </summary>
+    private static void setCurtainFace(PrimitiveEx pr, int f, int x0, int y0, int x1, int y1, int color)
+    {
+        int[] v = pr.getVertexArray();
+        int o = f * 12;
+        v[o] = x0;
+        v[o + 1] = y0;
+        v[o + 2] = 0;
+        v[o + 3] = x1;
+        v[o + 4] = y1;
+        v[o + 5] = 0;
+        v[o + 6] = x1;
+        v[o + 7] = y1;
+        v[o + 8] = 8000;
+        v[o + 9] = x0;
+        v[o + 10] = y0;
+        v[o + 11] = 8000;
+        pr.getColorArray()[f] = color;
+    }
+
     public void setPrimitiveCursor()
     {
         int i, s, t;
         int[] cB;
         int[] cC;
 
-        int[] vA = null, vB = null, vC = null, vD = null;
-        int[] cA = null;
+        int[] vB = null, vC = null, vD = null;
         int[] vE = null;
         int[] vG = null;
         int[] vI = null;
@@ -30,59 +52,10 @@
         // per face. They form two crossed vertical planes (y = 0 and x = 0), and each plane is
         // listed twice with its vertices in opposite order.
         m_prCursorRA = new PrimitiveEx(4, 2048, 4);
-        m_prCursorRA.getColorArray()[0] = 0xFFDD22;
-        m_prCursorRA.getColorArray()[1] = 0xFFDD22;
-        m_prCursorRA.getColorArray()[2] = 0xFFDD22;
-        m_prCursorRA.getColorArray()[3] = 0xFFDD22;
-        vA = m_prCursorRA.getVertexArray();
-        vA[0] =   -50;
-        vA[1] =  0 ;
-        vA[2] =  0 ;
-        vA[3] =   50;
-        vA[4] =  0 ;
-        vA[5] =  0 ;
-        vA[6] =   50;
-        vA[7] =  0 ;
-        vA[8] =   8000;
-        vA[9] =   -50;
-        vA[10] = 0;
-        vA[11] = 8000;
-        vA[12] =  0;
-        vA[13] =  -50;
-        vA[14] = 0 ;
-        vA[15] = 0 ;
-        vA[16] =  50;
-        vA[17] = 0 ;
-        vA[18] = 0 ;
-        vA[19] =  50;
-        vA[20] = 8000;
-        vA[21] = 0 ;
-        vA[22] =  -50;
-        vA[23] = 8000;
-        vA[24] =  50;
-        vA[25] = 0 ;
-        vA[26] = 0 ;
-        vA[27] =  -50;
-        vA[28] = 0 ;
-        vA[29] = 0 ;
-        vA[30] =  -50;
-        vA[31] = 0 ;
-        vA[32] = 8000;
-        vA[33] =  50;
-        vA[34] = 0 ;
-        vA[35] = 8000;
-        vA[36] = 0 ;
-        vA[37] = 50;
-        vA[38] = 0 ;
-        vA[39] = 0 ;
-        vA[40] =   -50;
-        vA[41] = 0 ;
-        vA[42] = 0 ;
-        vA[43] =  -50;
-        vA[44] = 8000;
-        vA[45] = 0 ;
-        vA[46] =  50;
-        vA[47] = 8000;
+        setCurtainFace(m_prCursorRA, 0, -50, 0, 50, 0, 0xFFDD22);
+        setCurtainFace(m_prCursorRA, 1, 0, -50, 0, 50, 0xFFDD22);
+        setCurtainFace(m_prCursorRA, 2, 50, 0, -50, 0, 0xFFDD22);
+        setCurtainFace(m_prCursorRA, 3, 0, 50, 0, -50, 0xFFDD22);
         // setTransparency receives 100 * 0.25, which is 25.
         m_prCursorRA.setBlendMode(32);
         m_prCursorRA.setTransparency(100.0f * 0.25f);
@@ -197,64 +170,15 @@
         m_grCursorR.addElement(m_prCursorRW);
 
 		m_prCursorMA = new PrimitiveEx(4, 2048, 4);
-        m_prCursorMA.getColorArray()[0] = 0xFFDD22;
-        m_prCursorMA.getColorArray()[1] = 0xFFDD22;
-        m_prCursorMA.getColorArray()[2] = 0xFFDD22;
-        m_prCursorMA.getColorArray()[3] = 0xFFDD22;
         // The half-size comes from the cell size m_swa[6] by integer division. For example, 16
         // gives s = 8, and an odd 15 gives 7, so the box is 14 wide.
         s = (int)(m_swa[6] / 2);
         // The same four-face layout as the R cursor, but the faces form the sides of a box one
         // cell wide (y = -s, x = s, y = s, x = -s), each running from z 0 to 8000.
-        cA = m_prCursorMA.getVertexArray();
-        cA[0] =  -s;
-        cA[1] =  -s;
-        cA[2] = 0 ;
-        cA[3] =  s;
-        cA[4] =  -s;
-        cA[5] = 0 ;
-        cA[6] =  s;
-        cA[7] =  -s;
-        cA[8] =  8000;
-        cA[9] =  -s;
-        cA[10] = -s;
-        cA[11] = 8000;
-        cA[12] = s;
-        cA[13] = -s;
-        cA[14] = 0 ;
-        cA[15] = s;
-        cA[16] = s;
-        cA[17] = 0 ;
-        cA[18] = s;
-        cA[19] = s;
-        cA[20] = 8000;
-        cA[21] = s;
-        cA[22] = -s;
-        cA[23] = 8000;
-        cA[24] = s;
-        cA[25] = s;
-        cA[26] = 0 ;
-        cA[27] = -s;
-        cA[28] = s;
-        cA[29] = 0 ;
-        cA[30] = -s;
-        cA[31] = s;
-        cA[32] = 8000;
-        cA[33] = s;
-        cA[34] = s;
-        cA[35] = 8000;
-        cA[36] = -s;
-        cA[37] = s;
-        cA[38] = 0 ;
-        cA[39] = -s;
-        cA[40] = -s;
-        cA[41] = 0 ;
-        cA[42] = -s;
-        cA[43] = -s;
-        cA[44] = 8000;
-        cA[45] = -s;
-        cA[46] = s;
-        cA[47] = 8000;
+        setCurtainFace(m_prCursorMA, 0, -s, -s, s, -s, 0xFFDD22);
+        setCurtainFace(m_prCursorMA, 1, s, -s, s, s, 0xFFDD22);
+        setCurtainFace(m_prCursorMA, 2, s, s, -s, s, 0xFFDD22);
+        setCurtainFace(m_prCursorMA, 3, -s, s, -s, -s, 0xFFDD22);
         m_prCursorMA.setBlendMode(32);
         m_prCursorMA.setTransparency(100.0f * 0.25f);
 
